In the generated Sigma300 state machine text, a repetition writes its pair of no-op registers only when its two DMA bits differ. When the bits are equal, the branch is empty, so once the pair has been written nothing in that block ever sets it back, and later code cannot tell a current difference from an old one. Please add an opt-in setting on the algorithm that makes the equal case write the opposite register values, so the pair follows the comparison both ways. It must be off by default, with the generated text then exactly as it is today.

Each repetition emits a CHOOSE block with two arms, one for the bits differing and one for them being equal. The differing arm moves into the target, writes the value register of pin 0, and then sets Const_SIGMA300_MACHINE_NO_OP_FALSE_REG to 1 and Const_SIGMA300_MACHINE_NO_OP_TRUE_REG to 0, each with the suffix x. The equal arm consists of an opening and a closing brace with nothing between them. The registers are therefore driven in one direction only.

That makes the pair a latch. After the first pass in which the two bits differ, the registers read 1 and 0, and they still read 1 and 0 on any later pass where the bits agree, unless something outside the block writes them. A consumer that wants to know whether the bits differ right now cannot learn it from the registers. Some programs may want exactly that latch, though, and the code gives no sign that it is a mistake, so I treat the missing direction as a choice to offer and not as a fault to correct for everybody.

The setting is a public boolean property on the class, ReleaseNoOpOnEqual, with a plain getter and setter. A C# auto-property of type bool starts out false, which gives the off-by-default behaviour without a constructor. I could route it through the plugin properties instead, since AddAbsAndModuleParam already receives a PluginProperty, but that path turns values into numeric parameters for the target. This choice shapes the program text itself and has to be known while the text is being built, so a property on the algorithm object is the better fit. Offering it in an editor would be a separate step, and I would still have to check how the host presents such settings.

I also consider always filling the equal arm and having no option at all. It is shorter, but it changes the generated program of every existing user, and any design that relies on the registers staying at 1 and 0 would behave differently after regenerating. The opt-in form costs one condition and avoids that.

Both arms now need to write the same two registers with mirrored values, so I move that into one small private method, AppendNoOpRegisters, which takes the builder, the suffix and whether the bits differ. Having the register names in a single spot means the two arms cannot drift apart in spelling. For the differing arm it produces the same two lines in the same order as the present literals, false register first and true register second, so the default text does not move by a character.

Take the repetition where i and x are both 0. Today the differing arm ends with "MOV Const_SIGMA300_MACHINE_NO_OP_FALSE_REG0,1;" and "MOV Const_SIGMA300_MACHINE_NO_OP_TRUE_REG0,0;", and the arm headed "WHEN EQ(KCP_DMAREADBITFIELD0_1,KCP_DMAREADBITFIELD0_2)" holds only its two braces. With the property left false, the new lines give precisely that again. With it true, the differing arm is the same, and between the braces of the equal arm come "MOV Const_SIGMA300_MACHINE_NO_OP_FALSE_REG0,0;" and "MOV Const_SIGMA300_MACHINE_NO_OP_TRUE_REG0,1;".

Seen at run time, suppose the bits are 1 and 0 on one pass and 1 and 1 on the next. Under the present text the false and true registers are 1 and 0 after the first pass and stay 1 and 0 after the second. With the setting on they are 1 and 0 after the first and 0 and 1 after the second. The target move and the pin-0 value move belong to the differing arm only, and I leave them there: the need concerns the register pair, not the data path.

One edge case deserves care. The register names carry only the suffix, not the Uid, so two state machines in one program would address the same registers for the same repetition. That sharing exists already, but with the setting on, an equal comparison in one machine can overwrite what a differing comparison in the other has just written. I leave the names alone because other generated text probably refers to them, and the option being off by default keeps existing programs out of this.

I also notice that the differing arm closes with a brace but has no line that opens one after its WHEN, while the equal arm has both. Whether the Sigma300 tools accept that still has to be checked. Touching it would alter the default text, which this work promises to keep, so it stays as it is. The new moves go between the equal arm's own braces and do not depend on the answer.

A test should read Code through ISigma300Algorithm with the property untouched and compare the whole text with the present output. A second case should set the property and check that every repetition's equal arm contains the 0 and 1 pair with its own suffix, and that the differing arm still holds 1 and 0. The comment that calls the equal block empty becomes conditional, so I reword it alongside.

@@ -3,8 +3,9 @@
  * given as parameters. The Code getter treats pin 0 as a separate target, whose name also forms
  * the "_value" register. It splits the remaining pins into targets and sources. For each
  * repetition it declares two one-bit DMA read bitfields and emits a CHOOSE block that compares
- * them. AddAbsAndModuleParam puts a property whose name matches the high or low control into both
- * the abstracted and module parameter lists.
+ * them. The equal branch is empty unless ReleaseNoOpOnEqual is set, in which case it writes the
+ * no-op registers with the opposite values. AddAbsAndModuleParam puts a property whose name matches
+ * the high or low control into both the abstracted and module parameter lists.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         public override string Name => "4CH_STATE_MACHINE_FLG";
 
         public override Version VersionNumber => new Version(1, 0, 0, 0);
+
+        /// <summary>
+        /// Controls what a repetition writes when its two bits are equal. When false, the
+        /// default, the equal branch is empty and the no-op registers keep the values last
+        /// written to them. When true, the equal branch writes the opposite pair, false=0 and
+        /// true=1, so that the registers follow the comparison in both directions.
+        /// </summary>
+        /// <remarks>
+        /// It shapes the generated text, so it has to be set before Code is read.
+        /// </remarks>
+        public bool ReleaseNoOpOnEqual { get; set; }
 
         string ISigma300Algorithm.Code
         {
@@ -71,16 +83,21 @@
                     // Needs RepCount targets and RepCount sources among pins 1 and up. When the
                     // two bits differ, it moves into targets[i], writes the pin-0 value and sets
                     // the no-op registers to false=1 and true=0. When the bits are equal, the
-                    // block is empty.
+                    // block is empty, or sets the registers to false=0 and true=1 if
+                    // ReleaseNoOpOnEqual is on.
                     code.AppendLine("CHOOSE {");
                     code.AppendLine("WHEN NE(KCP_DMAREADBITFIELD" + i + "_1,KCP_DMAREADBITFIELD" + i + "_2)");
                     code.AppendLine("MOV " + targets[i] + ",");
                     code.AppendLine("MOV " + target + "_value;");
-                    code.AppendLine("MOV Const_SIGMA300_MACHINE_NO_OP_FALSE_REG" + x + ",1;");
-                    code.AppendLine("MOV Const_SIGMA300_MACHINE_NO_OP_TRUE_REG" + x + ",0;");
+                    AppendNoOpRegisters(code, x, true);
                     code.AppendLine("}");
                     code.AppendLine("WHEN EQ(KCP_DMAREADBITFIELD" + i + "_1,KCP_DMAREADBITFIELD" + i + "_2)");
                     code.AppendLine("{");
+                    if (ReleaseNoOpOnEqual)
+                    {
+                        // Same registers as in the branch above, with the values swapped.
+                        AppendNoOpRegisters(code, x, false);
+                    }
                     code.AppendLine("}");
                     // The source move is written after the CHOOSE block in every repetition.
                     code.AppendLine("MOV " + sources[i] + ";");
@@ -95,6 +112,24 @@
         /// Declared public, unlike Code, so it can also be read through the class.
         /// </summary>
         public bool DebugVisible => true;
+
+        /// <summary>
+        /// Appends the moves that set the pair of no-op registers for one CHOOSE branch.
+        /// </summary>
+        /// <param name="code">Program text to append to.</param>
+        /// <param name="suffix">Number that ends both register names.</param>
+        /// <param name="bitsDiffer">
+        /// True for the branch where the bits differ (false=1, true=0), false for the branch
+        /// where they are equal (false=0, true=1).
+        /// </param>
+        private static void AppendNoOpRegisters(StringBuilder code, int suffix, bool bitsDiffer)
+        {
+            var falseValue = bitsDiffer ? "1" : "0";
+            var trueValue = bitsDiffer ? "0" : "1";
+
+            code.AppendLine("MOV Const_SIGMA300_MACHINE_NO_OP_FALSE_REG" + suffix + "," + falseValue + ";");
+            code.AppendLine("MOV Const_SIGMA300_MACHINE_NO_OP_TRUE_REG" + suffix + "," + trueValue + ";");
+        }
 
         protected override void AddAbsAndModuleParam(string HighControl,
             string LowControl, PluginProperty PropObj, int i)
